Signing in to the platform API only explains itself when the server refuses. If the server is too slow, the caller gets the same cancellation exception as when the user cancels, so the two cannot be told apart. If the server accepts but answers with an empty body, a non-JSON page or no access token, the caller gets a raw JSON error or a session that cannot work.

All of these should fail as InvalidOperationException with a readable Turkish message, the timeout one naming the limit in seconds. The caller's own cancellation, ordinary refusals and the concurrent-session case must behave as they do today.

SignInAsync documents two ways to fail: PlatformConcurrentSessionException when another session is open, and InvalidOperationException with the server's message for any other refusal. Both begin with a refusal that the server managed to send. Two other kinds of failure are left out of that contract: the server that does not answer in time, and the server that answers with success but with something that is not a usable sign-in.

The timeout case comes from how the limit is applied. The method links a token source to the caller's token and calls CancelAfter on it, then hands the linked token to PostAsJsonAsync and to both body reads. When the limit passes, what comes out is an OperationCanceledException, the same type the caller gets after cancelling. A sign-in screen that quietly ignores cancellation, as most reasonably do, would then show nothing at all when the server is slow. Only this method holds both tokens and knows which one fired, so the distinction belongs here.

The unusable reply has a subtler cause. There is already a message for it, "Sunucu oturum açma yanıtında beklenen gövdeyi döndürmedi.", but it hangs on a null check after ReadFromJsonAsync, and that call returns null only when the body is the JSON literal null. An empty body or an HTML page from a proxy in between makes the deserializer throw JsonException before the null check is ever reached. So the message written for a missing body does not appear when the body really is missing.

For the timeout I want one catch around the whole exchange instead of one around each awaited call. The limit can expire while posting, while reading a refusal or while reading the session, and the answer is the same each time. That suggests moving the exchange into a private SendSignInAsync that takes a single token, with SignInAsync keeping the limit and its translation. Inside the new method the token is simply cancellationToken, so the error reader and the body read take that name as well.

The condition on the catch matters. It requires the linked source to be cancelled and the caller's token not to be. If the caller cancels, the linked source is cancelled too, but the second half is false and the OperationCanceledException goes through untouched. If both happen at nearly the same moment, the caller wins, which is right because nobody is waiting for an explanation any more. A cancellation that belongs to neither token also passes through, since blaming the time limit for it would be a guess.

I considered TimeoutException, which is the more exact type. But the method already promises InvalidOperationException for every refusal except the concurrent session, and the tests assert that type for an unreachable server, so a third type would ask every caller for another catch. The original exception stays as the inner one, so a diagnosis still has it. This is a change a caller can notice: code that catches OperationCanceledException to detect a slow server stops seeing it, and whether any caller does so still has to be checked.

For the reply, a small ReadSignInResponseAsync catches JsonException and throws the existing message with the cause attached. It then applies the same message to a null result and to a blank AccessToken. The token check is there because a session without a token is not a sign-in; it would only fail later, at some other request, far from the cause. I leave UserId, EmailAddress and Roles alone. Roles already falls back to an empty list, and I have no ground in this code for calling the others mandatory. The text moves to a constant because two throws share it.

Some concrete values. With a limit of 5 seconds and a server that never replies, the caller gets an OperationCanceledException today; afterwards it gets an InvalidOperationException reading "Platform API 5 saniye içinde yanıt vermedi." With a 200 reply whose body is empty, today's result is a JsonException, and afterwards it is the message about the missing body. With a body of {}, the present code most likely builds a session whose token is null, while the new code refuses it with that same message. A body of null gives the same exception and text both before and after.

The refusal branch keeps its behaviour. The concurrent-session exception is not a cancellation, so the new catch does not touch it, and the server's message still reaches the caller in an InvalidOperationException. Connection failures are outside this change: the HttpClient is probably given a handler that deals with those, and I would rather not translate them a second time here. Whether that handler also reacts to cancellation should be checked, because anything it converts itself never reaches my catch.

Tests should pin down a stalled server with a short limit, asserting the type, the seconds in the message and the inner exception. Next to it belongs a stalled server where the caller cancels first, asserting that OperationCanceledException still comes out. Success replies with an empty body, an HTML body, null and a blank token should all give the one message. A normal reply with a token and no roles should still produce a session with an empty role list.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Signs in to the platform API at PlatformApiOptions.SignInPath. Like the bootstrap client, every
-/// request is bounded by a per-call timeout token rather than by HttpClient.Timeout.
+/// request is bounded by a per-call timeout token rather than by HttpClient.Timeout. Running out of
+/// that time is reported as a failed sign-in, not as a cancellation.
 /// </summary>
 public sealed class PlatformAuthClient : IPlatformAuthClient
 {
@@ -21,6 +22,11 @@
     {
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Shown when the server accepts the sign-in but its reply holds no usable session.
+    /// </summary>
+    private const string UnusableReplyMessage = "Sunucu oturum açma yanıtında beklenen gövdeyi döndürmedi.";
 
     private readonly HttpClient httpClient;
     private readonly IOptions<Shared.Platform.PlatformApiOptions> optionsAccessor;
@@ -35,7 +41,9 @@
     /// <summary>
     /// A refusal because the account already has an open session elsewhere throws
     /// PlatformConcurrentSessionException, so the caller can offer to sign that session out; any
-    /// other refusal throws InvalidOperationException with the server's message.
+    /// other refusal throws InvalidOperationException with the server's message. A server that does
+    /// not answer in time, or whose reply holds no usable session, throws InvalidOperationException
+    /// too; the caller's own cancellation still surfaces as OperationCanceledException.
     /// </summary>
     public async Task<PlatformAuthSession> SignInAsync(PlatformSignInRequest request, CancellationToken cancellationToken = default)
     {
@@ -58,12 +66,31 @@
         timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
         var address = new Uri(options.BaseAddress, options.SignInPath);
-        using var response = await httpClient.PostAsJsonAsync(address, request, JsonOptions, timeoutCancellation.Token)
+        try
+        {
+            return await SendSignInAsync(address, request, timeoutCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (timeoutCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit fired; the caller did not ask to stop and needs to hear why it failed.
+            throw new InvalidOperationException(
+                $"Platform API {timeoutSeconds} saniye içinde yanıt vermedi.",
+                exception);
+        }
+    }
+
+    private async Task<PlatformAuthSession> SendSignInAsync(
+        Uri address,
+        PlatformSignInRequest request,
+        CancellationToken cancellationToken)
+    {
+        using var response = await httpClient.PostAsJsonAsync(address, request, JsonOptions, cancellationToken)
             .ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
-            var (error, message) = await PlatformApiErrorReader.ReadErrorAsync(response, JsonOptions, timeoutCancellation.Token)
+            var (error, message) = await PlatformApiErrorReader.ReadErrorAsync(response, JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
             // A concurrent-session code without an expiry is treated as an ordinary refusal.
             if (string.Equals(error?.Code, PlatformErrorCodes.ConcurrentSessionActive, StringComparison.Ordinal)
@@ -75,9 +102,7 @@
             throw new InvalidOperationException(message);
         }
 
-        var signIn = await response.Content.ReadFromJsonAsync<PlatformSignInResponse>(JsonOptions, timeoutCancellation.Token)
-            .ConfigureAwait(false)
-            ?? throw new InvalidOperationException("Sunucu oturum açma yanıtında beklenen gövdeyi döndürmedi.");
+        var signIn = await ReadSignInResponseAsync(response, cancellationToken).ConfigureAwait(false);
 
         return new PlatformAuthSession(
             signIn.UserId,
@@ -86,4 +111,30 @@
             signIn.EmailAddress,
             signIn.Roles ?? []);
     }
+
+    /// <summary>
+    /// An empty or non-JSON body fails to parse rather than reading as null, so both end in the same message.
+    /// </summary>
+    private static async Task<PlatformSignInResponse> ReadSignInResponseAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        PlatformSignInResponse? signIn;
+        try
+        {
+            signIn = await response.Content.ReadFromJsonAsync<PlatformSignInResponse>(JsonOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(UnusableReplyMessage, exception);
+        }
+
+        if (signIn is null || string.IsNullOrWhiteSpace(signIn.AccessToken))
+        {
+            throw new InvalidOperationException(UnusableReplyMessage);
+        }
+
+        return signIn;
+    }
 }
